BitmapFormat does not decide the format of the converted file. The external program picks the format from the destination file's extension, and the destination path is passed on unchanged. A caller who sets BitmapFormat to TIF but passes "b.jpg" gets a JPEG, and gets no warning. I want an opt-in setting that makes the destination extension follow BitmapFormat: a wrong extension is replaced and a missing one is added. Callers also need a way to learn which path was actually written. The default must keep today's behaviour exactly.

Today BitmapFormat has one effect. Konverter_OpbygShellParam reads it only to decide whether to append /jpgq, and the comment there says the destination path is passed on as given. The program run by Konverter chooses the output format from the extension in the /convert switch. So the enum the class exposes as "the format" does not control the output format. With BitmapFormat set to TIF and a destination of b.jpg, the command line ends in /convert="b.jpg" and the result is a JPEG. The only thing the TIF setting does is suppress /jpgq.

I don't want to change what callers get by default. Some callers may rely on the path going through untouched. The header comment lists the defaults, and the default example there, "a.tif" /jpgq=100 /aspectratio /silent /convert="b.jpg", has to stay true. So the new behaviour sits behind a Boolean property that starts out false, following the same pattern as BevarStørrelsesforhold. That means a private field g_bTilpasFiltype, a line in the constructor setting it to false, and a get/set property TilpasFiltype.

Once the path can change, the caller has no way of knowing where the file went. Konverter returns void, and changing its signature would break callers. I'll add a public method DestinationBitmap(String) that returns the path Konverter writes to for a given destination. Konverter_OpbygShellParam will call that same method when it builds the /convert switch, so the path the caller is told and the path on the command line can't drift apart. When the option is off, or the argument is null, the method returns its argument unchanged. That keeps the default path byte-identical, including the odd case of a null destination, which today becomes /convert="" through string concatenation and still will.

The mapping from format to extension goes in a small private static helper, Filtyper. It returns the accepted extensions for each enum value, with the preferred one first: ".jpg" and ".jpeg" for JPG, ".tif" and ".tiff" for TIF, ".gif" for GIF, ".bmp" for BMP. I return a list instead of a single string because a destination named photo.jpeg is already a JPEG. Rewriting it to photo.jpg would surprise the caller and might overwrite a file they didn't name. The same goes for .tiff. The comparison is case-insensitive with StringComparison.OrdinalIgnoreCase, because B.JPG is a perfectly good JPEG name on Windows.

The switch has a default branch that returns an empty array. EBitmapFormater has explicit values 10 to 40, and nothing stops a caller from casting some other integer into it. For an unknown value DestinationBitmap leaves the path alone, so the option never invents an extension. I don't throw there: today an out-of-range format just means no /jpgq switch, and I don't want the new option to add a new exception in that case.

For the replacement I use Path.GetExtension and Path.ChangeExtension from System.IO, which the file already imports. The other imports, Microsoft.VisualBasic and the File alias, don't bring in a competing Path type, so no new using is needed. ChangeExtension handles the cases I care about. It replaces the existing extension. It appends one when there is none. It looks only at the file name, so a folder such as C:\out.v2\b becomes C:\out.v2\b.tif rather than C:\out.tif.

One edge case: GetExtension returns an empty string for a name ending in a dot, like "b.", and ChangeExtension then gives b.tif. That's the right result. Another: on .NET Framework both Path methods throw ArgumentException for paths containing invalid characters. With the option off nothing new is called, so nothing changes. With it on, such a path would now fail before the process starts instead of inside the external program. I think failing early is acceptable, since that path could never have been written anyway.

Here is one example. Take source a.tif and destination b.jpg with BitmapFormat TIF and everything else at default. The present lines give "a.tif" /aspectratio /silent /convert="b.jpg": there is no /jpgq, because the format isn't JPG, and the file comes out as a JPEG. With TilpasFiltype true, the new lines give "a.tif" /aspectratio /silent /convert="b.tif", and DestinationBitmap("b.jpg") returns "b.tif", so the caller knows where to look. With TilpasFiltype left false, the new lines produce exactly the present output.

A second example: BitmapFormat JPG, JPGKvalitet 80 and destination out\pic.JPEG with the option on. The extension matches case-insensitively, so the command ends /jpgq=80 /aspectratio /silent /convert="out\pic.JPEG", which is the same as without the option. With BitmapFormat GIF and destination out\pic (no extension), the result is /convert="out\pic.gif".

I'm not making /jpgq depend on the adjusted extension. It is still driven only by g_eBitmapFormat and g_iJPGKvalitet, exactly as before. When the option is on, the two agree anyway, because the extension is forced to match the format. When the option is off, today's behaviour is kept deliberately, mismatch included. Reordering or changing the other switches is out of scope.

Several comments become false or incomplete and need mending. The header comment should say the destination is passed on as given unless the option is set, and should add that to the list of defaults. The comment in Konverter_OpbygShellParam claims BitmapFormat is read only for the quality switch and that the destination goes through as given. It has to say that BitmapFormat also picks the extension when the option is on. I'll add a second example next to the existing default one. The comment in Konverter about waiting for exit gets a short note that the file is written to the path DestinationBitmap returns.

An alternative would be to always derive the extension, or to drop the caller's extension and build the name from the format alone. Either would change results for existing callers who pass, say, .png with the enum left at JPG and rely on the extension. The opt-in flag avoids that. Another alternative would be to validate and throw on a mismatch. But the class has no validation style to follow, and throwing would turn a silent surprise into a crash for callers who never asked for checking.

A test should pin down several things. With the option off, the built command line and DestinationBitmap's result equal the input path for every format, including a null destination. With it on: .jpg to .tif for TIF; no change for .jpeg with JPG and for .TIFF with TIF; an extension added to a bare name; a dotted folder name left untouched; an out-of-range enum value leaving the path alone. And for the same arguments, the /convert value always equals DestinationBitmap's return.

@@ -2,7 +2,9 @@
  * Converts an image file by running an external program with switches built from this object's
  * settings, then waiting for it to exit. Set the properties before calling Konverter; each call
  * builds the command line afresh from the current values. The defaults are no resizing, no DPI
- * change, JPEG quality 100, aspect ratio kept and JPG format.
+ * change, JPEG quality 100, aspect ratio kept, JPG format and the destination path passed on as
+ * given. Setting TilpasFiltype makes the destination's file extension follow BitmapFormat, and
+ * DestinationBitmap tells which path the converted file is written to.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,7 @@
         private Int32 g_iJPGKvalitet;
         private Boolean g_bBevarStørrelsesforhold;
         private EBitmapFormater g_eBitmapFormat;
+        private Boolean g_bTilpasFiltype;
         public enum EBitmapFormater
         {
             JPG = 10,
@@ -39,6 +42,7 @@
             g_iJPGKvalitet = 100;
             g_bBevarStørrelsesforhold = true;
             g_eBitmapFormat = EBitmapFormater.JPG;
+            g_bTilpasFiltype = false;
         }
 
         public Int32 HPixels
@@ -87,12 +91,64 @@
             set { g_bBevarStørrelsesforhold = value; }
         }
 
+        /// <summary>
+        /// When true, the destination path handed to Konverter gets the file extension that
+        /// matches BitmapFormat, so the written file has the chosen format. When false (the
+        /// default) the destination path is passed on as given.
+        /// </summary>
+        public Boolean TilpasFiltype
+        {
+            get { return g_bTilpasFiltype; }
+            set { g_bTilpasFiltype = value; }
+        }
+
+        /// <summary>
+        /// Returns the path Konverter writes to for the given destination. With TilpasFiltype
+        /// set, an extension that does not match BitmapFormat is replaced and a missing one is
+        /// added, e.g. b.jpg with TIF gives b.tif; .jpeg and .tiff count as matching.
+        /// </summary>
+        public String DestinationBitmap(String p_sDestinationBitmap)
+        {
+            if (!g_bTilpasFiltype || p_sDestinationBitmap == null)
+                return p_sDestinationBitmap;
+            String[] aFiltyper = Filtyper(g_eBitmapFormat);
+            if (aFiltyper.Length == 0)
+                return p_sDestinationBitmap;
+            String sFiltype = Path.GetExtension(p_sDestinationBitmap);
+            foreach (String sTilladt in aFiltyper)
+            {
+                if (String.Equals(sFiltype, sTilladt, StringComparison.OrdinalIgnoreCase))
+                    return p_sDestinationBitmap;
+            }
+            return Path.ChangeExtension(p_sDestinationBitmap, aFiltyper[0]);
+        }
+
+        // The accepted extensions for a format, the preferred one first. An unknown value gives
+        // none, and the destination path is then left as given.
+        private static String[] Filtyper(EBitmapFormater p_eFormat)
+        {
+            switch (p_eFormat)
+            {
+                case EBitmapFormater.JPG:
+                    return new String[] { ".jpg", ".jpeg" };
+                case EBitmapFormater.TIF:
+                    return new String[] { ".tif", ".tiff" };
+                case EBitmapFormater.GIF:
+                    return new String[] { ".gif" };
+                case EBitmapFormater.BMP:
+                    return new String[] { ".bmp" };
+                default:
+                    return new String[0];
+            }
+        }
+
         // Repræsenteret af Path til Irfanview og den fulde filesti til imagefilen der skal konverteres
         public void Konverter(String p_sKildeBitmap, String p_sDestinationBitmap)
         {
             String ShellCommOptions = Konverter_OpbygShellParam(p_sKildeBitmap, p_sDestinationBitmap);
             Process cProcess = System.Diagnostics.Process.Start(g_sIrfanViewExe, ShellCommOptions);
-            // Konverter returns only after the program has exited.
+            // Konverter returns only after the program has exited. The file is written to the
+            // path DestinationBitmap(p_sDestinationBitmap) returns.
             cProcess.WaitForExit();
             cProcess.Close();
         }
@@ -106,8 +162,8 @@
                 ShellCommOptions = ShellCommOptions + "/resample=(" + g_iBPixels + "," + g_iHPixels + ") ";
             if (g_iDPI > 0)
                 ShellCommOptions = ShellCommOptions + "/dpi=(" + g_iDPI + "," + g_iDPI + ") ";
-            // BitmapFormat is read only here, to decide whether to add the quality switch. The
-            // destination path is passed on as given.
+            // BitmapFormat decides here whether to add the quality switch. With TilpasFiltype set
+            // it also decides the destination's extension; otherwise the path is passed on as given.
             if (g_eBitmapFormat == EBitmapFormater.JPG & g_iJPGKvalitet > 0)
                 ShellCommOptions = ShellCommOptions + "/jpgq=" + g_iJPGKvalitet + " ";
             if (g_bBevarStørrelsesforhold)
@@ -115,7 +171,9 @@
             ShellCommOptions = ShellCommOptions + "/silent ";
             // With the default settings, source a.tif and destination b.jpg give "a.tif" /jpgq=100
             // /aspectratio /silent /convert="b.jpg".
-            ShellCommOptions = ShellCommOptions + "/convert=\"" + p_sDestinationBitmap + "\"";
+            // With TilpasFiltype set and BitmapFormat TIF, the same call gives "a.tif"
+            // /aspectratio /silent /convert="b.tif".
+            ShellCommOptions = ShellCommOptions + "/convert=\"" + DestinationBitmap(p_sDestinationBitmap) + "\"";
             return ShellCommOptions;
         }
     }
